Opening a withholding-tax insurance and saving it without touching the supplement field still changes the record. The supplement is shown trimmed, and that trimmed text is what gets stored, so leading and trailing whitespace disappears although nobody edited it. A record with no supplement at all probably ends up with an empty text in the same way.

Saving should leave the supplement exactly as it was loaded when the user has not changed it. A supplement the user did change should be stored as typed, as today. The field should still display the trimmed text. Otherwise a save that touches only the name silently alters other data.

The supplement makes a round trip that loses information. ToUI puts `model.zusatz.SecureTrim()` into `textEditZusatz2`, and UpdateFrom assigns `textEditZusatz2.Text` to `model.zusatz` unconditionally. Nothing between the two remembers what the record originally held. The comment in ToUI even states the consequence: an untouched editor gives UpdateFrom the trimmed text. Trimming is reasonable for display, but here it also becomes a write.

Take a record whose `zusatz` is "  Kollektiv ", with two leading spaces and one trailing space. The editor shows "Kollektiv". The user corrects the name, leaves the supplement alone and saves, and UpdateFrom stores "Kollektiv". With the new lines, ToUI keeps "  Kollektiv " in `_storedZusatz` and "Kollektiv" in `_shownZusatz`. UpdateFrom finds that the editor still holds "Kollektiv" and writes "  Kollektiv " back. If the user instead types "Einzel", the texts differ and "Einzel" is stored, exactly as happens now.

The smallest alternative would be to drop SecureTrim and show the raw value. That makes the round trip faithful for ordinary strings, but it puts stray padding in front of the user, and the trimmed display is clearly deliberate. Another option is to skip the assignment in UpdateFrom when the editor is untouched. That only works if the record passed to UpdateFrom is the one that SetModel received. The method takes its own `model` parameter, so a caller may well pass a different instance, which would then miss its supplement. Writing the remembered value works for both cases.

I also don't want to read `_model.zusatz` at save time instead of keeping a copy. If the caller passes the same record twice, the first UpdateFrom may already have overwritten that property, and the value that was loaded would be gone. A separate string taken in ToUI doesn't depend on what happens to the record later. It does mean that a user who changes "Kollektiv" to "Einzel", saves, and then types "Kollektiv" again before SetModel runs anew gets the loaded "  Kollektiv " back. That is acceptable, because the field then shows exactly what it showed after loading.

The comparison has to use the text the editor reports, not the string assigned to it. An editor may normalise what it is given, most obviously null to an empty string, and I haven't checked what SecureTrim returns for null. Reading `textEditZusatz2.Text` back immediately after setting it avoids both questions, since UpdateFrom reads the same property. A record with a null supplement therefore gets null back when the field is untouched, where today it receives the editor's text, which is probably empty. A supplement of only spaces is likewise kept, although the field looks empty.

UpdateFrom could also run on a control that never received a record. In that case `_shownZusatz` is still null, while the editor should report an empty string rather than null. The two then differ, so the editor text is written as it is now. The comparison is an ordinary ordinal string equality, so a change of case or an added space counts as an edit and is stored as typed. The one thing a user can no longer do is strip the hidden padding just by saving, which is precisely the unrequested change I want to stop.

I leave the name and the type alone. ToUI shows `GetBezeichnung()` and `GetTyp()` without trimming, so UpdateFrom does not hand back a shortened version of them. Two comments do become wrong, though: the one in ToUI about the untouched editor, and the sentence at the top saying that UpdateFrom writes the editor text back. Both need to describe the new rule for the supplement.

A test should call SetModel with a padded supplement and then UpdateFrom on a second record, and expect the padded text there. A null supplement should come back as null. An edited field should yield the typed text, including any spaces the user typed. It is also worth calling SetModel twice with different records on one control, to pin down that the remembered texts belong to the latest record.

@@ -3,7 +3,8 @@
  * copies its name, type, supplement and canton into the editors, then refreshes the branch grid.
  * The grid's rows come from LoadTaxAtSourceBranches for the stored record's Id, and its add, edit
  * and delete buttons run DoInsert, DoEdit and DoDelete. Callers check ValidateUI before UpdateFrom
- * writes the editor text back onto a record.
+ * writes the editor text back onto a record. The supplement is displayed trimmed, so UpdateFrom
+ * writes its editor text only if the user changed it, and otherwise the supplement as it was loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
         /// Canton of the current record, kept so that new branches start in that canton.
         /// </summary>
         private Canton? _canton;
+        /// <summary>
+        /// Supplement exactly as the record held it when SetModel ran, before any trimming.
+        /// </summary>
+        private string _storedZusatz;
+        /// <summary>
+        /// Text the supplement editor reported right after SetModel filled it. It is null until
+        /// then, so the editor of a control without a record does not count as untouched.
+        /// </summary>
+        private string _shownZusatz;
         private readonly MouseScrollController _mouseController;
 
         private readonly GridWithActionsController<TaxAtSourceBranch> _gridController;
@@ -67,9 +77,12 @@
         private void ToUI(VersicherungModel model) {
             textEditBezeichnung.Text = model.GetBezeichnung();
             textEditVersTyp2.Text = model.GetTyp();
-            // The supplement is shown trimmed, so an untouched editor gives UpdateFrom the trimmed
-            // text.
-            textEditZusatz2.Text = model.zusatz.SecureTrim();
+            // The supplement is shown trimmed. The stored and the shown text are both kept, so that
+            // UpdateFrom can tell an untouched editor from an edited one.
+            _storedZusatz = model.zusatz;
+            textEditZusatz2.Text = _storedZusatz.SecureTrim();
+            // Read back from the editor, because UpdateFrom compares with what the editor reports.
+            _shownZusatz = textEditZusatz2.Text;
 
             // fk_kanton is cast to the enum without a range check.
             _canton = (Canton)model.fk_kanton;
@@ -86,7 +99,16 @@
         public void UpdateFrom(VersicherungModel model) {
             model.SetBezeichnung(textEditBezeichnung.Text);
             model.SetTyp(textEditVersTyp2.Text);
-            model.zusatz = textEditZusatz2.Text;
+            model.zusatz = GetZusatzToStore();
+        }
+
+        /// <summary>
+        /// Returns the supplement as it was loaded while the editor still shows the text SetModel
+        /// put there, and the editor text as typed once the user has changed it.
+        /// </summary>
+        private string GetZusatzToStore() {
+            var text = textEditZusatz2.Text;
+            return text == _shownZusatz ? _storedZusatz : text;
         }
 
         /// <summary>
